The pop-up's timing is fixed in code: buttons appear 0.1 seconds after a tap and are destroyed 0.3 seconds after a close. If a designer changes the length of the close animations, the buttons vanish mid-animation or linger, and the only fix is a code change. Both delays should be adjustable per object in the Inspector. The current values should stay the defaults.

GenerateOptions has two timed paths. When the object has no children, it cancels any pending "CreatObjects" call and invokes it after a literal 0.1f. Otherwise it sets the "helpMiniClose" and "CloseMiniOption" triggers on children 1 and 2 and invokes "DestroyMiniIcons" after a literal 0.3f. The comment says the 0.3 seconds exist so the close animations can play. That ties the value to animation clips that live in assets, not in this class. Whoever edits those clips has no way to keep the two in step short of changing the script. The 0.1 second open delay is also a feel choice that a designer would reasonably want to tune.

I want two public float fields, openDelay and closeDelay, initialised to 0.1f and 0.3f. They sit next to the prefab fields, which are already set in the Inspector. Each gets a Tooltip so it is clear what it controls; Tooltip comes from UnityEngine, which the file already imports. I prefer this to named constants because a constant still needs a code change, and the point is to tune per object. I also prefer it to reading clip lengths from the Animator at close time. That would depend on clip and state names this class does not know, and it would add a lookup on every close.

The defaults must keep today's behaviour exactly. When the component is added at runtime through the Instance fallback or through AddComponent, the field initialisers apply, so the delays stay 0.1 and 0.3. Existing scene objects that gain the new serialized fields should also pick up the initialiser values. A negative value typed in by mistake has no sensible meaning, so I clamp both with Mathf.Max(0f, ...) at the Invoke calls. A zero delay is allowed and simply runs the call on the next update. Nothing else changes. The CancelInvoke before creation stays, the triggers and child indices stay, and ClearOptions and DestroyMiniIcons are untouched, so the callers that call GenerateOptions and ClearOptions see the same behaviour with defaults.

Two comments become false and need mending. The header says creation happens "after a 0.1 second delay" and destruction "0.3 seconds later". The inline comment says "Destruction waits 0.3 seconds". Both should name the fields and give the old numbers as defaults. The inline comment's point still holds: until destruction runs, childCount stays nonzero, so another tap repeats the close rather than creating a second set.

For example, today a tap on an open pop-up destroys the three buttons 0.3 seconds later. After the change, with closeDelay left at 0.3 that is unchanged. With closeDelay set to 0.5, destruction happens 0.5 seconds after the tap. An openDelay of -1 becomes 0, so the buttons are created on the next frame instead of passing a negative time to Invoke. A test should pin down three things: default field values of 0.1 and 0.3, that a custom closeDelay postpones destruction by that amount, and that negative delays behave like zero.

@@ -1,8 +1,9 @@
 /*
  * Toggles a small pop-up of three transient buttons, created as children of this object: a sliding
- * background, a help button and an options button. GenerateOptions creates them after a 0.1 second
- * delay when there are no children. Otherwise it fires the close animations on the help and
- * options children and destroys all three 0.3 seconds later. The close and destroy paths address
+ * background, a help button and an options button. GenerateOptions creates them after openDelay
+ * seconds (0.1 by default) when there are no children. Otherwise it fires the close animations on
+ * the help and options children and destroys all three closeDelay seconds later (0.3 by default),
+ * so closeDelay should match the length of the close clips. The close and destroy paths address
  * children by index, so they rely on CreatObjects adding them in the order sliding, help, options.
  * The help button opens help through ButtonManager, and the options button switches the game state
  * to Options.
@@ -33,6 +34,12 @@
     public GameObject prefabOptions;
     public GameObject prefabSlidingBG;
 
+    [Tooltip("Seconds between a tap and the creation of the pop-up buttons. Negative values count as 0.")]
+    public float openDelay = 0.1f;
+
+    [Tooltip("Seconds the close animations get to play before the pop-up buttons are destroyed. Negative values count as 0.")]
+    public float closeDelay = 0.3f;
+
     public void GenerateOptions()
     {
         if (transform.childCount == 0)
@@ -40,7 +47,7 @@
             // Invoke calls by name, so renaming CreatObjects or DestroyMiniIcons breaks it without
             // a compile error. A second tap before it runs replaces the pending creation.
             CancelInvoke("CreatObjects");
-            Invoke("CreatObjects", 0.1f);
+            Invoke("CreatObjects", Mathf.Max(0f, openDelay));
         }
         else
         {
@@ -48,10 +55,10 @@
             // each needs an Animator with these triggers.
             transform.GetChild(1).gameObject.GetComponent<Animator>().SetTrigger("helpMiniClose");
             transform.GetChild(2).gameObject.GetComponent<Animator>().SetTrigger("CloseMiniOption");
-            // Destruction waits 0.3 seconds so the close animations can play; until then
+            // Destruction waits closeDelay seconds so the close animations can play; until then
             // childCount stays nonzero, so another tap repeats the close rather than creating a
             // second set.
-            Invoke("DestroyMiniIcons", 0.3f);
+            Invoke("DestroyMiniIcons", Mathf.Max(0f, closeDelay));
         }
     }
 
